The return-code lookup only recognises a code when the string matches a case label exactly. A platform code written in upper case, such as "0x0240100A", or carrying surrounding whitespace, falls through to "未知的错误代码！" even though the table knows it. The same happens to success written in hex ("0x00000000") or as padded zeros. Callers then show a misleading "unknown code" message for a known outcome. The lookup should accept these formatting variants of a code and return the right description. Codes that are truly unlisted, empty or null should still give the unknown-code message.

Today `GetAPIReturnErrorMessage` switches directly on `vStrReturnCode`. A C# string switch is an ordinal, case-sensitive comparison of the whole string, and the comment above it already says so. Every hex label in the table is written as "0x" followed by exactly eight lowercase hex digits, such as "0x0240100a" or "0x0240103c". Success is the bare string "0". Any other spelling of one of these values goes to the default branch.

That is brittle because the code's meaning is numeric, not textual. "0x0240100A", "0X0240100a", " 0x0240100a" and "0x240100a" all name the same platform code. Gateways, proxies, logs and hand-written test fixtures often change hex case, drop leading zeros or add a trailing newline. In those cases the helper reports "未知的错误代码！" for something it can describe. Success suffers from the same flaw: the comment beside `case "0"` says outright that "0x00000000" is not treated as success.

I want the lookup to tolerate these variants while the table and its messages stay exactly as they are. That rules out several alternatives. Adding upper-case duplicates of every label would double the table and still miss whitespace, "0X" and dropped zeros. Calling `ToLowerInvariant` on the input before the switch covers case only. It does nothing for "0x240100a" and leaves "0x00000000" unrecognised. Turning the switch into a dictionary with `StringComparer.OrdinalIgnoreCase` would rewrite the whole table for the same partial gain.

The approach that covers every variant is to reduce the input to the table's canonical form first and then switch on that. The canonical form is "0x" plus eight lowercase digits for a non-zero hex code, and "0" for zero. The switch body and every message string stay as they are. The only change inside the method is that it switches on a normalised local instead of the raw parameter.

The normalisation lives in a new private static helper next to the public method. It is private because its one job is to feed this switch, and the public surface of `PublicReturnCode` stays the single method callers already use.

The helper works as follows. Null returns null, so the switch still falls to default exactly as today. That keeps the existing comment true: an empty `APIReturnModel` with a null `ReturnCode` still yields the unknown-code message. Anything else is trimmed first. If nothing is left, the trimmed empty string goes back unchanged and also reaches default, because no label is empty.

A trimmed value that starts with "0x" in either letter case has its digits after the prefix parsed with `uint.TryParse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture. A successful parse produces the canonical form: "0" when the value is zero, and otherwise "0x" plus `value.ToString("x8", CultureInfo.InvariantCulture)`. That format always gives at least eight lowercase digits, which matches the labels. A failed parse returns the trimmed text unchanged, so the switch misses and reports the code as unknown.

I use `uint` on purpose. All codes in the table fit in 32 bits, and `AllowHexSpecifier` accepts no sign and no inner whitespace. As a result "0x", "0xzz", "0x 1" and anything longer than 32 bits all fail cleanly. They get the unknown message, as they do today.

Strings without the hex prefix are handled more narrowly. If the trimmed text is made up only of '0' characters, such as "00" or "000", it is the success code with padding and becomes "0". Any other prefix-less string stays as trimmed text. I deliberately do not read non-zero decimal strings as numbers. The platform does not send its error codes in decimal, and guessing that "37748737" means 0x02400001 would invent a mapping nobody asked for. A prefix-less, non-zero string therefore behaves as it does today apart from the trimming.

Two new usings come with this. `System` is needed for `StringComparison.OrdinalIgnoreCase` in the prefix check, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file has no usings now, so they go just above the namespace, after the header comment.

Several comments become false and need rewriting. The header comment describes a plain switch over the raw string. The comment above the switch says that "0x0240100A" and a code with a leading space fall to default. The comment inside the switch says that each case matches a whole string with no numeric comparison. The success comment says "0x00000000" is not success. I rewrite each to describe the normalised behaviour. The note on the "0x00052301" entry and the null note on default are still accurate, with the null note adjusted to say that null passes through normalisation untouched. I also add a remarks block to the method's XML documentation so callers can see which spellings are accepted.

Some examples, with the old and new results. The input " 0x0240100A" currently reaches default and returns "未知的错误代码！". With normalisation it is trimmed, its prefix recognised, and "0240100A" parsed to 0x0240100A. It is then written back as "0x0240100a" and returns "参数转换异常，具体错误见异常信息". The input "0x00000000" currently gives "未知的错误代码！" and will give "接口调用成功！".

Existing callers keep their results. A canonical code such as "0x02401003" parses and is reformatted to the identical string, so it still returns "签名不正确". "0x02401001" still returns "APPKey对应的合作方不存在", and "0x00072202" still returns "资源不存在". The plain "0" is all zeros and maps to itself. Every label in the table is already canonical, so no code that matched before can change meaning.

Tests should pin down several cases. Upper-case digits, an upper-case "0X" prefix, surrounding whitespace and dropped leading zeros must each resolve to the listed message. "0x0", "0x00000000" and "00" must give the success message. Null, empty, whitespace-only, "0x", "0xzz" and an out-of-range hex value must still give "未知的错误代码！". A well-formed code that is not in the table, such as "0x02409999", must also give the unknown message, so that normalisation never makes an unlisted code look known.

@@ -1,9 +1,14 @@
 /*
  * Turns a platform return code string, as found in APIReturnModel.ReturnCode, into a Chinese
  * description through one switch over string constants. Callers pass the code after a Function
- * call to get readable text. "0" yields the success message, and every unlisted value yields the
- * unknown-code message.
+ * call to get readable text. Before the lookup the code is normalised: surrounding whitespace is
+ * trimmed, hex codes are accepted in any letter case and with any count of leading zeros, and
+ * zero in any of these spellings counts as success. "0" yields the success message, and every
+ * unlisted value yields the unknown-code message.
  */
+using System;
+using System.Globalization;
+
 namespace VELDAREN.OBDELIA.Hikvision.Model
 {
     /// <summary>
@@ -16,15 +21,20 @@
         /// </summary>
         /// <param name="vStrReturnCode">返回码</param>
         /// <returns>返回码对应的返回消息</returns>
+        /// <remarks>
+        /// 返回码首尾空白会被忽略；十六进制返回码不区分大小写（包括 0x/0X 前缀），
+        /// 并允许省略或补足前导零；以任意上述形式表示的零均视为调用成功。
+        /// </remarks>
         public static string GetAPIReturnErrorMessage(string vStrReturnCode)
         {
-            // A C# string switch compares ordinally and case-sensitively, so the exact text must
-            // match: "0x0240100a" hits its case, but "0x0240100A", or the same code with a leading
-            // space, falls to default.
-            switch (vStrReturnCode)
-            {
-                // Each case matches a whole string, with no prefix or numeric comparison, so every
-                // new code needs its own case.
+            // A C# string switch compares ordinally and case-sensitively, so the code is first
+            // reduced to the canonical form the cases use: "0x0240100A", " 0x0240100a" and
+            // "0x240100a" all become "0x0240100a" before the lookup.
+            string code = NormalizeReturnCode(vStrReturnCode);
+            switch (code)
+            {
+                // Each case matches a whole canonical string: "0x" followed by eight lowercase hex
+                // digits, or "0" for success. Every new code needs its own case in that form.
                 case "0x02400001":
                     return "系统内部异常";
                 case "0x02400004":
@@ -125,16 +135,79 @@
                 // message for codes that are not listed at all.
                 case "0x00052301":
                     return "其他未知的错误";
-                // Success is the plain string "0", not a hex form, so "0x00000000" is not
-                // recognized as success.
+                // Success is canonicalised to the plain string "0", so "0x00000000", "0x0" and
+                // "00" are recognized as success as well.
                 case "0":
                     return "接口调用成功！";
-                // Null also ends up here, since no case matches null; this covers the empty
-                // APIReturnModel that Function returns after a swallowed exception, whose
-                // ReturnCode is null.
+                // Null also ends up here, since normalisation passes it through and no case
+                // matches null; this covers the empty APIReturnModel that Function returns after
+                // a swallowed exception, whose ReturnCode is null.
                 default:
                     return "未知的错误代码！";
             }
+        }
+
+        /// <summary>
+        /// 将返回码整理为查表所用的统一形式
+        /// </summary>
+        /// <param name="vStrReturnCode">原始返回码</param>
+        /// <returns>统一形式的返回码；无法识别的格式去除首尾空白后原样返回</returns>
+        private static string NormalizeReturnCode(string vStrReturnCode)
+        {
+            if (vStrReturnCode == null)
+            {
+                return null;
+            }
+
+            string code = vStrReturnCode.Trim();
+            if (code.Length == 0)
+            {
+                return code;
+            }
+
+            // Hex codes: accept either prefix case, any digit case and any count of leading
+            // zeros, then rewrite as "0x" plus eight lowercase digits, the form the cases use.
+            // Text that does not parse as a 32-bit hex value is left alone and so stays unknown.
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = code.Substring(2);
+                uint value;
+                if (digits.Length > 0
+                    && uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                {
+                    return value == 0
+                        ? "0"
+                        : "0x" + value.ToString("x8", CultureInfo.InvariantCulture);
+                }
+
+                return code;
+            }
+
+            // A plain run of zeros such as "00" is the success code written with padding.
+            if (IsAllZeros(code))
+            {
+                return "0";
+            }
+
+            return code;
+        }
+
+        /// <summary>
+        /// 判断返回码是否全部由字符 0 组成
+        /// </summary>
+        /// <param name="vStrCode">非空返回码</param>
+        /// <returns>全部为 0 时返回 true</returns>
+        private static bool IsAllZeros(string vStrCode)
+        {
+            foreach (char c in vStrCode)
+            {
+                if (c != '0')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
